Error event arguments can only carry a sender name and a text description. When an error comes from a caught exception, the handler gets the message text and nothing else. The exception's type, stack trace and inner exceptions are lost, so the handler cannot tell one failure from another or log the full details.

Both error argument types should be able to carry the exception that caused the error. Any event argument should expose it, and it should be empty when there is none. The tracing variant's trace entry should also show the exception's type and message. Every existing way of building these arguments must keep working exactly as it does now.

The base class holds three protected fields: `_sender`, `_description` and `_isError`. It exposes each through a read-only property. Both base constructors set `_isError` to false. `ErrorEventArgs` and `TracingErrorEventArgs` each have a single two-string constructor. It assigns the same fields and sets `_isError` to true, and the tracing one also creates a `TraceEntry` at Error level. Nothing in the arguments can hold anything richer than a string.

That is a real limit for this program. The serial device code builds its error argument as "Error: " + ex.Message, so the exception itself is gone by the time a subscriber sees the event. A handler that wants to react differently to a timeout than to a closed port has to parse text. A handler that wants a stack trace for a log cannot get one at all. Carrying the exception is the job of an error event argument, not a generic helper, so it belongs in this file.

I want an optional exception on the error arguments, readable from any `EventParams`. I'll add a protected `_exception` field of type `System.Exception` next to the others, and a read-only `Exception` property beside `IsError`. I'll write the type fully qualified because the file has no using directives, and a property named `Exception` makes a bare type name awkward anyway. Both base constructors will set `_exception = null` explicitly. That matches how they already spell out `_isError = false` instead of relying on field defaults. The class summary says what base arguments always look like, so it will now also say they carry no exception.

I considered putting the exception only on the two error subclasses. But handlers receive the arguments through the shared type. Several events, such as the vacuum and safety ones, raise either an `EventParams` or an `ErrorEventArgs` on the same event. A handler would then need a type test before it could even ask. With the property on the base class, a handler can check `IsError` and then `Exception` without casting, and ordinary events simply answer null. I also considered a three-argument constructor on the base class. That would let callers attach an exception to a non-error argument, which contradicts the rule that only the error subclasses are errors, so I'm leaving the base constructors' signatures alone.

For each error subclass, I'll add a three-parameter constructor taking Sender, Description and Exception. The parameter names stay capitalised, as the file already does. The existing two-string constructor will chain to it with `: this(Sender, Description, null)`. That keeps one body per class, so the error flag and the trace stay consistent in both paths. The parameterless base constructor still runs first for the three-parameter one, and I'll keep the comment about it, moved onto the constructor that now does the assigning. Passing a literal null in the chain is not ambiguous, since each class has only one three-argument constructor.

The tracing variant needs a little more thought. Today it traces exactly Description under Sender. When an exception is supplied, the trace is the natural place for its details. So I'll build the traced text from Description and append " (" + type name + ": " + message + ")" only when the exception is not null. Description itself is stored unchanged, so handlers still get the text the caller chose. I'll use `GetType().Name` rather than the full name to keep the trace line readable; the full object stays available through the property. The existing comment says one trace entry is written per instance and none by `ErrorEventArgs`. That is still true, so I'll keep it and extend it to describe the appended text.

Take an example. Say a serial read fails with an exception whose type name is IOException and whose message is "The port is closed.", and the caller passes Description "Error: The port is closed." to the tracing constructor along with the exception. Today only the two-string form exists. `Description` is that text, there is no way to reach the exception, and the trace reads "Error: The port is closed.". With the new constructor, `Description` is unchanged, `Exception` returns the caught object, and the trace reads "Error: The port is closed. (IOException: The port is closed.)".

Now the second case. For an existing call like `new TracingErrorEventArgs(_name, NOTCONNECTED)`, the chain passes null. The traced text is just the description, the same as now, and `Exception` is null. The same goes for every current `ErrorEventArgs` and plain `EventParams` construction. Sender, Description and IsError come out exactly as they do today, and the new property is null. So every existing caller compiles and behaves the same. No caller has to change, though the serial device's catch block is an obvious candidate to start passing its exception later.

A null Exception passed explicitly to the three-parameter constructors is the same as the two-string form, and that's deliberate. An exception whose Message is empty just produces "(TypeName: )" in the trace, which is harmless. `IEventArgs` is probably an interface listing the existing members. I'm not adding the new property to it, because other implementers of that interface elsewhere might break, and the class property alone is enough for handlers that hold these types.

Tests should pin several things down. The two-string constructors of both error types should leave `Exception` null and `IsError` true. Both base constructors should give null and false. The three-parameter constructors should return the same exception instance they were given, with Description unaltered. For the tracing type, a test should check that the traced text equals Description when there is no exception, and gets the type-and-message suffix when there is one.

@@ -1,20 +1,22 @@
 namespace ZalraRex
 {
     /// <summary>
-    /// Base event arguments always have IsError false. Only the two error subclasses set it to
-    /// true.
+    /// Base event arguments always have IsError false and no Exception. Only the two error
+    /// subclasses set IsError to true, and only they can carry the Exception behind the error.
     /// </summary>
     public class EventParams : IEventArgs
     {
         protected string _sender;
         protected string _description;
         protected bool _isError;
+        protected System.Exception _exception;
 
         public EventParams()
         {
             _sender = string.Empty;
             _description = string.Empty;
             _isError = false;
+            _exception = null;
         }
 
         public string Sender
@@ -41,11 +43,23 @@
             }
         }
 
+        /// <summary>
+        /// The exception that caused an error, or null when none was supplied
+        /// </summary>
+        public System.Exception Exception
+        {
+            get
+            {
+                return _exception;
+            }
+        }
+
         public EventParams(string Sender, string Description)
         {
             _sender = Sender;
             _description = Description;
             _isError = false;
+            _exception = null;
         }
     }
 
@@ -60,12 +74,21 @@
         /// User Sends Sending Device and Error Description
         /// </summary>
         public ErrorEventArgs(string Sender, string Description)
+            : this(Sender, Description, null)
+        {
+        }
+
+        /// <summary>
+        /// User Sends Sending Device, Error Description and the Exception that caused the error
+        /// </summary>
+        public ErrorEventArgs(string Sender, string Description, System.Exception Exception)
         {
             // The parameterless base constructor runs first and sets empty values, which these
             // assignments replace.
             _sender = Sender;
             _description = Description;
             _isError = true;
+            _exception = Exception;
         }
     }//end class ErrorEventArgs
 
@@ -82,13 +105,28 @@
         /// User Sends Sending Device and Error Description
         /// </summary>
         public TracingErrorEventArgs(string Sender, string Description)
+            : this(Sender, Description, null)
+        {
+        }
+
+        /// <summary>
+        /// User Sends Sending Device, Error Description and the Exception that caused the error
+        /// </summary>
+        public TracingErrorEventArgs(string Sender, string Description, System.Exception Exception)
         {
             _sender = Sender;
             _description = Description;
             _isError = true;
+            _exception = Exception;
             // Creating this object writes one Error trace entry per instance under Sender.
-            // ErrorEventArgs writes none.
-            new TraceEntry(Description, System.Diagnostics.TraceLevel.Error, Sender);
+            // ErrorEventArgs writes none. When an exception is given, its type and message are
+            // appended to the traced text; Description itself is left unchanged.
+            string traceText = Description;
+            if (Exception != null)
+            {
+                traceText = Description + " (" + Exception.GetType().Name + ": " + Exception.Message + ")";
+            }
+            new TraceEntry(traceText, System.Diagnostics.TraceLevel.Error, Sender);
         }
     }//end class TracingErrorEventArgs
 
